When no business day turns up within 60 days of a due date, the adjustment still hands back the day 60 days away, never checked and usually not a business day either. A title silently moves about two months for nothing. In that case the due date should stay where it was. A business day found within 60 days, the sixtieth included, must still be used as today.

The search starts at dData and walks one day at a time in the direction of iPasso while Eh_Dia_Util rejects the date. It ends for two different reasons: a date was accepted, or i reached 60. The return after the loop does not tell them apart, so giving up looks exactly like success. The date at offset 60 is also never passed to Eh_Dia_Util, because the i < 60 check fails first.

Take a start of 10 March 2025 and a test that rejects everything, as a badly filled calendar might. With Prorrogar the present lines return 9 May 2025, and with Antecipar they return 9 January 2025. Neither date was accepted by anything; they are just where the counter ran out. With the new lines both directions return 10 March 2025. An ordinary case does not move: Saturday 15 March 2025, with weekends rejected, gives Monday 17 March under Prorrogar and Friday 14 March under Antecipar, before and after.

I want an accepted date to leave the method from inside the loop, so that reaching the end can only mean failure. Keeping the while and testing i afterwards is possible, but it needs one more call to Eh_Dia_Util to decide whether offset 60 is good, and the two exits stay tangled. Throwing is the other option, but a run that creates many repetitions would probably then fail as a whole over one odd date, which is harsher than leaving that date alone. Falling back to dData is the mildest answer: it is the date the caller computed, and the adjustment is only a refinement of it.

The limit itself stays at 60, now as a named local constant. Callers work out an end date 70 days past the last shifted due date, probably to load the calendar, so a longer search could run beyond what they prepared. The loop has to include the limit: today a business day at exactly offset 60 is returned, if only by luck, and stopping at 59 would lose it. The price is one extra call to Eh_Dia_Util when the first 60 dates are all rejected. The farthest date the search reaches is still 60 days from dData. The opening comment of the file also needs a word about the fallback, since it says without reservation that the date is moved off non-business days.

Tests should pin the always-false case in both directions, expecting the starting date back. They should also cover a test that accepts only the date 60 days away, which must be returned, and one that accepts only the date 61 days away, which must give the starting date. A start that is already a business day should come back unchanged. One limit remains: the result can still be a non-business day when nothing was found, and the return value alone does not say so.

@@ -2,7 +2,8 @@
  * Computes the dates of repeated titles. Deslocar moves a date by a count of days, weeks, months
  * or years, and Emissao and Vencimento use it for the k-th repetition. Vencimento then applies an
  * optional fixed day of the month and finally Ajustar_Dia_Util, which moves a date off
- * non-business days using a test supplied by the caller.
+ * non-business days using a test supplied by the caller. When that test accepts no date close
+ * enough, the date is left where it was.
  */
 using System;
 
@@ -93,18 +94,25 @@
 
             // Prorrogar steps forward one day at a time, and Antecipar steps backward.
             int iPasso = (Dia_Util == eDia_Util.Prorrogar) ? 1 : -1;
-            DateTime dAjustado = dData;
-            int i = 0;
 
-            // The search stops after 60 steps, and if no business day has been found by then the
-            // date 60 days away is returned as it is.
-            while (i < 60 && !Eh_Dia_Util(dAjustado))
+            // The farthest a date may be moved, in days, in either direction.
+            const int iLimite_Dias = 60;
+
+            // The starting date is tested first and the one at the limit last, so a date is only
+            // returned from here after Eh_Dia_Util has accepted it.
+            for (int i = 0; i <= iLimite_Dias; i++)
             {
-                dAjustado = dAjustado.AddDays(iPasso);
-                i = checked(i + 1);
+                DateTime dAjustado = dData.AddDays(iPasso * i);
+
+                if (Eh_Dia_Util(dAjustado))
+                {
+                    return dAjustado;
+                }
             }
 
-            return dAjustado;
+            // No business day within the limit: moving the date would gain nothing, so it stays
+            // where it was.
+            return dData;
         } // Ajustar_Dia_Util
     } // Datas_Repeticao
 } // BriveVan.Negocios.Financeiro.Titulo_Repeticao
